On the energy balance input page, outlet streams can only be reached through the inlet rows. The stream grid takes its rows from the inlet list, and each outlet is looked up by the id of the inlet beside it. A balance with more outlets than inlets, or with ids that do not line up, therefore holds outlets the user cannot see or change. The page's view model should also offer the outlet streams as a list of their own, one row per stored outlet, active only in stream mode, ready for the layout to bind. The existing stream grid must keep working as it does.

The stream grid's rows come from a `CxvChildCountIndexBasis` over `@main.Input.E_BAL_INLETS.@enerno`, with `UseChildId` set and the index named `_s_col`. So there is one row per inlet entry of the chosen balance, and the row's index is that inlet's id. The outlet cell in the same row uses the same `_s_col`, as the comment above its registration says. An outlet therefore has no row of its own. It borrows the row of whichever inlet happens to carry the same id.

That pairing only holds while the two lists line up. Nothing about an energy balance makes the number of streams going in equal the number coming out, and a separator-like envelope naturally has more outlets than inlets. Any outlet whose id has no inlet counterpart stays in the data but never gets a row. The user sees a list that looks complete and is not, which is worse than an obvious gap.

Take a balance whose inlets have ids 0 and 1 and whose outlets have ids 0, 1 and 2. Under the present lines `grdStreams_GridData` yields two rows, and outlet 2 is not reachable from either. With the new lines, `grdOutlets_GridData` counts the children of `@main.Input.E_BAL_OUTLET.@enerno` and yields three rows, the last of which addresses outlet 2. The stream grid still yields its two rows.

The extreme case is a balance with an outlet of id 0 and no inlets yet. Today the stream grid is empty and the outlet is hidden altogether, while the new list gives it one row. In the other direction, three inlets and one outlet give three stream rows, two of which have no stored outlet behind them, and the outlet list shows just the one that exists.

The tempting shortcut is to change the basis of the existing grid, either by counting outlets instead of inlets or by trying to take the longer of the two. Counting outlets only moves the fault to the inlet side. Counting the longer list by position would mean giving up `UseChildId`, and then a row could end up pointing at a different entry once an earlier one is removed. I also see no index basis here that merges two lists, so I would be guessing at an option the framework may not have.

A separate vector property avoids all of that. It uses the same kind of basis as the stream grid, pointed at the list it is really about, with its own item type for the cell. I name its index `_o_col` rather than reusing `_s_col`, because the two ids mean different things and a shared name would invite someone to mix them again. The name in the basis and the `@_o_col` in the cell's path have to match exactly, so the comment at the cell says so.

The enabled state should follow the rest of the stream side. The stream grid is enabled by `@main.CC Nodes.ENOPT2.@enerno`, so I put that same test on the new list and again on its cell. In block mode both are then disabled together with the stream grid. The cell is exposed as a string, as the existing outlet cell is, so a stream id reads the same way in either place.

Both views write to the same stored entries. If the layout shows the outlet column and the new list side by side, a change in one should probably appear in the other, since they resolve to the same node, but that deserves a check once the layout binds it. The view model only provides the list here; the page's layout still has to place a grid on it, bound to `grdOutlets_GridData` and to `_cboOutlet_e_bal_outlet` for the cell. Until then nothing on the page looks different, and the existing bindings keep their names.

The cell gets a name of its own, distinct from `_cboOutletStream_e_bal_outlet`. Registration takes the owner type, so a repeated name would probably be accepted, but a distinct one keeps binding errors easy to trace. I also extend the comment at the existing outlet cell, so whoever reads it next knows that an unmatched outlet has no row there and where it is listed instead.

A test should load a balance with two inlets and three outlets and assert two stream rows and three outlet rows, with the third outlet row reading and writing the third stored outlet. It should use outlet ids with a gap, say 0 and 2, to pin down that rows follow child ids and not positions. It should switch to a second balance number and check that the list follows it, and confirm that the list and its cell are disabled when `ENOPT2` tests false. How the grid control offers a blank row for a first outlet still has to be checked against the stream grid's behaviour.

@@ -36,6 +36,11 @@
         public static readonly CxvPropertyDeclaration grdStreams_GridData_Property;
 
         /// <summary>
+        /// Dependency property for Grid grdOutlets's GridData
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdOutlets_GridData_Property;
+
+        /// <summary>
         /// Dependency property for the parameter of Advanced Combo Edit mnbEnergyBalNumb
         /// </summary>
         public static readonly CxvPropertyDeclaration mnbEnergyBalNumb_var2_Property;
@@ -93,6 +98,14 @@
         public object grdStreams_GridData
         {
             get { return this.GetValue(grdStreams_GridData_Property); }
+        }
+
+        /// <summary>
+        /// Gets the value of Grid grdOutlets's GridData
+        /// </summary>
+        public object grdOutlets_GridData
+        {
+            get { return this.GetValue(grdOutlets_GridData_Property); }
         }
 
         /// <summary>
@@ -215,7 +228,8 @@
             {
                 // This uses the same "_s_col" index as the inlet cell, so changing the index name
                 // on the stream grid would break both paths. It is enabled only under ENOPT2, the
-                // stream-mode condition.
+                // stream-mode condition. An outlet whose id matches no inlet has no row here;
+                // grdOutlets lists it.
                 _cboOutletStream_e_bal_outlet_Property = CxvPropertyDeclaration.Register("_cboOutletStream_e_bal_outlet", typeof(MMBalanc_Input_Energy_ViewModel.grdStreams_GridData_ItemTemplate), new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.String,
@@ -244,6 +258,48 @@
         }
 
         #endregion class grdStreams_GridData_ItemTemplate definition
+
+        #region class grdOutlets_GridData_ItemTemplate definition
+
+        /// <summary>
+        /// View model for grid grdOutlets_GridData using item template grdOutlets_GridData_ItemTemplate
+        /// </summary>
+        public class grdOutlets_GridData_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// Dependency property for delegating from child element
+            /// </summary>
+            public static readonly CxvPropertyDeclaration _cboOutlet_e_bal_outlet_Property;
+
+            /// <summary>
+            /// Gets the value of delegating from child element
+            /// </summary>
+            public object _cboOutlet_e_bal_outlet
+            {
+                get { return this.GetValue(_cboOutlet_e_bal_outlet_Property); }
+            }
+
+            static grdOutlets_GridData_ItemTemplate()
+            {
+                // "@_o_col" is the outlet's own child id and must match the Name given in the
+                // grdOutlets index basis.
+                _cboOutlet_e_bal_outlet_Property = CxvPropertyDeclaration.Register("_cboOutlet_e_bal_outlet", typeof(MMBalanc_Input_Energy_ViewModel.grdOutlets_GridData_ItemTemplate), new CxvVariableProperty
+                    {
+                        ExposeAs = CxvVariableTypeCode.String,
+                        DataPath = "@main.Input.E_BAL_OUTLET.@enerno.@_o_col",
+                        IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ENOPT2.@enerno" }
+                    });
+            }
+
+            /// <summary>
+            /// Initializes a new instance of grdOutlets_GridData_ItemTemplate class
+            /// </summary>
+            public grdOutlets_GridData_ItemTemplate()
+            {
+            }
+        }
+
+        #endregion class grdOutlets_GridData_ItemTemplate definition
 
         static MMBalanc_Input_Energy_ViewModel()
         {
@@ -320,6 +376,15 @@
                     ItemType = typeof(MMBalanc_Input_Energy_ViewModel.grdStreams_GridData_ItemTemplate),
                 });
 
+            // The rows come from the outlet list itself, so every stored outlet gets a row
+            // whether or not an inlet with the same id exists.
+            grdOutlets_GridData_Property = CxvPropertyDeclaration.Register("grdOutlets_GridData", typeof(MMBalanc_Input_Energy_ViewModel), new CxvVectorProperty
+                {
+                    IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.E_BAL_OUTLET.@enerno", Name = "_o_col", UseChildId = true },
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ENOPT2.@enerno" },
+                    ItemType = typeof(MMBalanc_Input_Energy_ViewModel.grdOutlets_GridData_ItemTemplate),
+                });
+
             // This holds the "enerno" parameter. Until it has a value, the option group and the
             // right-hand-side box stay disabled, because both are enabled only when "enerno" is
             // not equal.
